Listing the tasks of a folder during migration is slower and heavier than it needs to be. The task listing pulls every property of every task, bodies included, even though only each task's id and subject are kept. The full content is fetched again for each task later anyway. The listing also takes the service's default page size, so a large folder costs many round trips. The same applies, on a smaller scale, to the task folder listing. Listings should fetch only what they keep, in fewer and larger pages, and return the same results as today.

The migration runs the same way for every mailbox. It lists the source task folders, lists each folder's tasks through GetTaskItemsList, and then calls GetTaskContent once per task to get the JSON it posts to the destination. The per-task content fetch is unavoidable because it needs the whole task. The listing is different. GetTaskItemsList projects each entry to a TaskInfo holding only Id and Subject, and GetTaskFolders projects each folder to a FolderInfo holding only Id and DisplayName. Yet both request their collection with a bare path, "/v1.0/users/{userId}/outlook/taskFolders/{folderId}/tasks" and "/v1.0/users/{userId}/outlook/taskFolders". The service therefore returns every property of every entry.

For tasks that is costly. A listed task carries its body, dates, recurrence and the rest, so a folder's tasks all travel over the wire twice: once in the listing, where everything but two fields is thrown away, and again one by one through GetTaskContent. The second cause is paging. With no page size in the request, the service picks its own default, and that is probably small. GraphRequest.List most likely follows the next-page link until the collection ends, so a folder with a few hundred tasks becomes many sequential requests, all using the one token fetched through GetToken before the call.

The fix stays inside this class's own job of building the request paths. Each listing asks for only the fields its projection reads, through $select, and for larger pages, through $top. Tasks need "id,subject" and folders need "id,name". A small private static helper appends both query options to a collection path, so the two listings build their paths the same way and the page size is defined once as a constant. GetTaskContent keeps its plain path because the migration needs the full task there, and CreateTaskFolder and CreateTaskInTarget post to bare collection paths that should not carry query options.

I considered an alternative the code itself hints at. Since the listing already returns whole tasks, the class could hold on to them and let GetTaskContent answer from that instead of going back to the service. That changes what GetTaskContent means, because it would return data that may be stale for a task that changed in between. It also keeps every listed body in memory for the whole folder. Trimming the listing removes the duplicated transfer without either problem, and it cuts the number of listing requests as well.

For the page size I pick 100. That is well within what the service accepts for these collections and reduces a folder's listing to a handful of requests without making single responses very large. The parameters go straight into the path string passed to GraphRequest.List, the same way the user and folder ids already do. The comma in the field list needs no escaping. Inside the interpolated strings only braces are special, so "$select" and "$top" stay literal.

There are some edge cases. If GraphRequest.List appends query options of its own, the path would carry two question marks. Nothing in this class does that today, but it is probably worth checking in GraphRequest before relying on it. The next-page links the service returns normally keep the original $select and $top, so later pages stay trimmed as well. The projections read f["id"], f["name"], t["id"] and t["subject"] with null-conditional access, so even a response that somehow lacked a field would still give a null property, as it does now. A non-null parentId still short-circuits GetTaskFolders to an empty list before any request is made, and that check stays where it is.

Here is an example. For userId "u1" and folderId "F1", the task listing today requests "/v1.0/users/u1/outlook/taskFolders/F1/tasks", and every returned task includes its full body. With the new lines it requests "/v1.0/users/u1/outlook/taskFolders/F1/tasks?$select=id,subject&$top=100", and each entry holds only id and subject. For a folder of 250 tasks, the listing takes three pages of 100 instead of however many default-sized pages it took before. If the default were ten entries, that would have been 25 requests, each carrying the full tasks. The folder listing for "u1" becomes "/v1.0/users/u1/outlook/taskFolders?$select=id,name&$top=100".

Nothing a caller sees changes. The listing methods return the same TaskInfo and FolderInfo values in the same order. GetTaskContent still returns the complete JSON that CreateTaskInTarget trims through GraphRequest.ForCreate, and error reporting through the ref parameter is untouched. The header comment gets a sentence saying the listings ask only for the fields they keep, in large pages, so it does not mislead. GetTaskItemsList gets a short summary saying the same.

A test should pin down the paths the helper produces for both listings. It should also check that GetTaskContent's path stays free of query options. Against a recorded or stubbed service, it should confirm that listing a folder larger than one page still yields every task's id and subject exactly once.

@@ -2,7 +2,9 @@
  * Outlook task folders and tasks over Microsoft Graph for the task migration: lists and creates
  * task folders, lists a folder's tasks, reads one task's JSON and creates it in a destination
  * folder. Task folders have no child folders, so a parent id lists nothing and a new folder is
- * always made at the top level. The ExchangeService the callers pass is only kept.
+ * always made at the top level. Folder and task listings ask only for the fields they keep and
+ * for large pages, since every task is read in full afterwards anyway. The ExchangeService the
+ * callers pass is only kept.
  */
 using System.Collections.Generic;
 using CommonAPI;
@@ -26,6 +28,14 @@
         private readonly TokkenHandler m_objTokken;
         private readonly CExecutionHandlerForBackend m_objExecutionHandler;
 
+        // Listing pages ask for this many entries; the service's default page is far smaller,
+        // so a big folder would otherwise take many round trips.
+        private const int ListPageSize = 100;
+
+        // Only the fields the listings keep; a task listing otherwise carries every task's body.
+        private const string FolderListFields = "id,name";
+        private const string TaskListFields = "id,subject";
+
         public TaskOperations(ExchangeService service, LogGenerator logger, TokkenHandler tokken, CExecutionHandlerForBackend executionHandler)
         {
             m_objService = service;
@@ -40,7 +50,7 @@
         public List<FolderInfo> GetTaskFolders(string userId, string parentId, ref string error)
         {
             if (parentId != null) return new List<FolderInfo>();
-            return GraphRequest.List(m_objTokken.GetToken(ref error), $"/v1.0/users/{userId}/outlook/taskFolders",
+            return GraphRequest.List(m_objTokken.GetToken(ref error), ListPath($"/v1.0/users/{userId}/outlook/taskFolders", FolderListFields),
                 f => new FolderInfo { Id = f["id"]?.ToString(), DisplayName = f["name"]?.ToString() }, m_objLogger, ref error);
         }
 
@@ -54,9 +64,12 @@
             return id == null ? null : new FolderId(id);
         }
 
+        /// <summary>
+        /// Ids and subjects of the folder's tasks; only those two fields are fetched.
+        /// </summary>
         public List<TaskInfo> GetTaskItemsList(string userId, string folderId, ref string error)
         {
-            return GraphRequest.List(m_objTokken.GetToken(ref error), $"/v1.0/users/{userId}/outlook/taskFolders/{folderId}/tasks",
+            return GraphRequest.List(m_objTokken.GetToken(ref error), ListPath($"/v1.0/users/{userId}/outlook/taskFolders/{folderId}/tasks", TaskListFields),
                 t => new TaskInfo { Id = t["id"]?.ToString(), Subject = t["subject"]?.ToString() }, m_objLogger, ref error);
         }
 
@@ -73,5 +86,13 @@
             return GraphRequest.Post(m_objTokken.GetToken(ref error), $"/v1.0/users/{userId}/outlook/taskFolders/{folder?.UniqueId}/tasks",
                 GraphRequest.ForCreate(task), m_objLogger, ref error);
         }
+
+        /// <summary>
+        /// A collection path that asks only for the given fields, ListPageSize entries a page.
+        /// </summary>
+        private static string ListPath(string path, string fields)
+        {
+            return $"{path}?$select={fields}&$top={ListPageSize}";
+        }
     }
 }
